The player can only be controlled through touch. Every tap, swipe and jump in Update sits behind a check that a touch is in progress. In the editor or a desktop build with no touchscreen, the character can never jump, boost or dive. The only thing that responds is the glide, because it reads the mouse button.

On devices without a touchscreen, the mouse should drive the same tap and swipe gestures. The keyboard should offer jump (held to glide), boost and dive. This should be an option that can be turned off. Touch devices must behave exactly as they do today.

Today all gesture handling in Update lives inside `if (Input.touchCount > 0)`. Inside that block the code branches on the phase of touch 0. Began stores `mStartPosition` and `mSwipeStartTime`. Stationary fires a tap jump if the touch is between 0.01 and 0.04 seconds old and has moved at most `mMinSwipeDist`. Ended measures speed and distance and either classifies a swipe or treats the release as a tap. Oddly, the positions are read from `Input.mousePosition` rather than from the touch. So the only thing tying this logic to touch is the outer count check and the three phase comparisons.

On a machine with no touchscreen, `Input.touchCount` stays 0 and none of that runs. The glide is the one exception, because it tests `Input.GetMouseButton(0)` directly. In the editor you can hold the mouse to slow a fall, but you can never take off in the first place. That gap is what I want to close.

Since the gesture code already works in mouse coordinates, the least intrusive route is not a second copy of the swipe logic. I derive three booleans at the top of the block: `pressBegan`, `pressHeld` and `pressEnded`. With a touch present they come from the phase of touch 0, exactly as the old comparisons did: Began, Stationary and Ended. With no touch and desktop input allowed, they come from `GetMouseButtonDown(0)`, from `GetMouseButton(0)` while not in the down frame, and from `GetMouseButtonUp(0)`. The three phase checks then test those booleans. The outer condition becomes "any of them is set".

For touches this is equivalent. Moved and Canceled phases did nothing before, and they still set none of the three flags.

The tap jump is the other obstacle. Its body is written out twice today, once in the stationary path and once in the release path. The two copies differ only in whether `canJump` is required and in where `downBefore` is assigned relative to `AddForce`. The order of those two assignments has no effect. A keyboard jump should follow tap rules, not swipe rules: `OnSwipeLeft` deliberately neither checks nor sets `UdahLoncat`. A third copy would be wrong, so I pull the body into one `tapJump(bool needCanJump)` method. Its guard is `!jump && (canJump || !needCanJump) && !UdahLoncat`, the FreezeAll test and `groundCollision`.

The distance check stays with the callers, because a key press has no distance. The hold path calls `tapJump(false)` when the time window and `delta.magnitude <= mMinSwipeDist` both hold. The release path calls `tapJump(true)` when the distance is within the limit. Both reproduce the original conditions term for term. The comments about `Random.Range` and the 0.3 s invokes move with the body.

For the keyboard I add public `KeyCode` fields, defaulting to Space for jump, RightArrow for boost and DownArrow for dive, plus a `desktopControls` toggle that defaults to on. `readKeys` runs only in the desktop branch, so it inherits the early return when `Time.timeScale` is below 1.

The jump key calls `tapJump(true)`, so it needs `canJump` just like a tap release. The boost key calls `OnSwipeRight`, which spends a full bar or otherwise falls through to the swipe jump, the same as a right swipe. The dive key calls `OnSwipeBottom` only when `transform.position.y > 8`, matching the guard on the down swipe. I chain them with else-if so that one frame produces at most one action, as one release does.

Holding the jump key should glide, the way holding the mouse does. The glide condition becomes `glideHeld()`, which is `Input.GetMouseButton(0) || (desktopInput() && Input.GetKey(jumpKey))`. The mouse term is unconditional, exactly as before, so mobile gliding is untouched.

The risk I have to manage is double handling on phones. Unity probably reports touches as simulated mouse events there by default. If the mouse branch ran on a touch device, a tap could be processed twice.

Two things guard against that. First, the mouse branch is an `else` of `touchCount > 0`. Second, `desktopInput()` also requires `!Input.touchSupported`. On a touch device the new branch therefore never runs, and the press flags come only from the touch phases as before. The cost is that touchscreen laptops get touch but not mouse or keys. I accept that because it keeps the rule simple: the mouse stands in only where touch cannot exist.

One behavioural difference I accept is that the mouse "held" state does not require the pointer to be still in that frame, unlike Stationary. The hold path still rejects anything that has drifted more than `mMinSwipeDist` from the start, and it only fires in a 0.01 to 0.04 s window. In practice the two behave alike.

A mouse press and release in the same frame is also safe. `pressBegan` stores the start, then `pressEnded` sees a timeDelta of 0 and a delta of 0. Speed becomes 0/0, which is NaN, and NaN > 100 is false, so the release falls to the tap branch. A delta of 0 passes the distance check, so it jumps. A touch reports one phase per frame, so it can never set `pressBegan` and `pressEnded` in the same frame.

Here are some examples on a desktop build. A click at (400,300) released 0.2 s later at the same spot currently does nothing, because `touchCount` is 0. With the change, a held frame 0.01 to 0.04 s after the press calls `tapJump(false)`, which jumps if the player is grounded, before the release is treated as a tap.

A drag from (400,300) to (460,300) in 0.2 s gives a speed of 300, above 100, and a distance of 60, above 10. The normalised delta is (1,0) and the angle to X is 0°, which is under 50, so `OnSwipeRight` runs. A drag to (400,240) gives 90° from X, so neither side applies. It is 180° from Y, which is not under 50, so it dives if y is above 8. On a phone, the same gestures produce identical flags and outcomes to today.

Beyond the code, a few comments need updating. The class summary should mention the mouse and keyboard, and `glideDown`'s note should say that a held jump key also cuts gravity to a quarter. The new fields are public with defaults, so the component added through `AddComponent` elsewhere needs no extra setup. No existing public member changes.

A test should pin down several things. With `desktopControls` off, mouse and keys do nothing. A simulated mouse click on the ground sets `UdahLoncat` and "Jump Up". Holding the jump key while `canFly` is set gives `DefaultGravity / 4`. The dive key leaves the collider solid below y 8.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Handles the player's taps and swipes, jumping and gliding, and the magnet and double-banana
-/// timers. The last instance to run Awake becomes the static instance.
+/// timers. On devices without a touchscreen, the mouse and keyboard stand in for touch. The last
+/// instance to run Awake becomes the static instance.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -49,6 +50,14 @@
 	}
 
 	public RuntimeAnimatorController[] controller;
+
+	// Mouse and keyboard input, read only when the device has no touchscreen. A mouse press, hold
+	// and release act like a touch. The jump key taps (and glides while held), the boost key acts
+	// as a right swipe and the dive key as a down swipe.
+	public bool desktopControls = true;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode boostKey = KeyCode.RightArrow;
+	public KeyCode diveKey = KeyCode.DownArrow;
 
 	bool canFly;
 	bool groundPosible;
@@ -187,7 +196,7 @@
 
 	/// <summary>
 	/// Runs 0.3 s after takeoff. Zeroing velocity ends the rise, and canFly lets a held mouse
-	/// button cut gravity to a quarter.
+	/// button, or the held jump key on desktop, cut gravity to a quarter.
 	/// </summary>
 	void glideDown()
 	{
@@ -242,7 +251,7 @@
 			{
 				groundPosible = true;
 
-				if (Input.GetMouseButton(0))
+				if (glideHeld())
 				{
 					anim.SetBool("Fly", true);
 					rigidBody2D.gravityScale = DefaultGravity / 4f;
@@ -263,51 +272,47 @@
 			rigidBody2D.gravityScale = DefaultGravity;
 		}
 
+		// A touch and, where there is no touchscreen, the left mouse button share one path. Both
+		// read their position from Input.mousePosition.
+		bool pressBegan = false;
+		bool pressHeld = false;
+		bool pressEnded = false;
 		if (Input.touchCount > 0)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
+			TouchPhase phase = Input.GetTouch(0).phase;
+			pressBegan = phase == TouchPhase.Began;
+			pressHeld = phase == TouchPhase.Stationary;
+			pressEnded = phase == TouchPhase.Ended;
+		}
+		else if (desktopInput())
+		{
+			pressBegan = Input.GetMouseButtonDown(0);
+			pressHeld = Input.GetMouseButton(0) && !pressBegan;
+			pressEnded = Input.GetMouseButtonUp(0);
+			readKeys();
+		}
+
+		if (pressBegan || pressHeld || pressEnded)
+		{
+			if (pressBegan)
 			{
 				mStartPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				mSwipeStartTime = Time.time;
 			}
-			if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+			if (pressHeld)
 			{
 				float timeDelta = Time.time - mSwipeStartTime;
 				Vector2 currentPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				Vector2 delta = currentPosition - mStartPosition;
 
 				// 0.01 - 0.04
-				if (timeDelta > 0.01f && timeDelta < 0.04f)
+				if (timeDelta > 0.01f && timeDelta < 0.04f && delta.magnitude <= mMinSwipeDist)
 				{
-					if (!jump && !UdahLoncat && delta.magnitude <= mMinSwipeDist && rigidBody2D.constraints != RigidbodyConstraints2D.FreezeAll && groundCollision)
-					{
-						groundCollision = false;
-						jump = false;
-						canJump = false;
-						groundPosible = false;
-						UdahLoncat = true;
-						downBefore = true;
-						rigidBody2D.AddForce(new Vector2(0, jumpForce));
-						anim.SetBool("Jump Up", true);
-						anim.SetBool("Jump Down", false);
-						anim.SetBool("Fly", false);
-						anim.SetBool("Grounded", false);
-						// Integer Random.Range excludes its upper bound, so index falls inside
-						// jumpClips.
-						int index = Random.Range(0, jumpClips.Length);
-						if (SoundManagers.instance != null)
-						{
-							SoundManagers.instance.PlaySFX(jumpClips[index]);
-						}
-						// After 0.3 s, holdJump allows another jump and glideDown starts the
-						// glide.
-						Invoke("holdJump", 0.3f);
-						Invoke("glideDown", 0.3f);
-					}
+					tapJump(false);
 				}
 			}
 
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			if (pressEnded)
 			{
 				float timeDelta = Time.time - mSwipeStartTime;
 				Vector2 currentPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -351,29 +356,81 @@
 				{
 					// A short or slow release counts as a tap. Unlike the stationary path, it also
 					// needs canJump.
-					if (!jump && canJump && !UdahLoncat && delta.magnitude <= mMinSwipeDist && rigidBody2D.constraints != RigidbodyConstraints2D.FreezeAll && groundCollision)
+					if (delta.magnitude <= mMinSwipeDist)
 					{
-						groundCollision = false;
-						jump = false;
-						canJump = false;
-						groundPosible = false;
-						UdahLoncat = true;
-						rigidBody2D.AddForce(new Vector2(0, jumpForce));
-						downBefore = true;
-						anim.SetBool("Jump Up", true);
-						anim.SetBool("Jump Down", false);
-						anim.SetBool("Fly", false);
-						anim.SetBool("Grounded", false);
-						int index = Random.Range(0, jumpClips.Length);
-						if (SoundManagers.instance != null)
-						{
-							SoundManagers.instance.PlaySFX(jumpClips[index]);
-						}
-						Invoke("holdJump", 0.3f);
-						Invoke("glideDown", 0.3f);
+						tapJump(true);
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// True where the mouse and keyboard should drive the player: the option is on, the device
+	/// has no touchscreen and no touch is in progress.
+	/// </summary>
+	bool desktopInput()
+	{
+		return desktopControls && !Input.touchSupported && Input.touchCount == 0;
+	}
+
+	/// <summary>
+	/// A held left mouse button keeps the glide, and so does the held jump key where desktop
+	/// input applies.
+	/// </summary>
+	bool glideHeld()
+	{
+		return Input.GetMouseButton(0) || (desktopInput() && Input.GetKey(jumpKey));
+	}
+
+	/// <summary>
+	/// Keyboard stand-ins for the gestures. At most one acts per frame, as with one release. The
+	/// dive, like the down swipe, acts only above y 8.
+	/// </summary>
+	void readKeys()
+	{
+		if (Input.GetKeyDown(jumpKey))
+		{
+			tapJump(true);
+		}
+		else if (Input.GetKeyDown(boostKey))
+		{
+			OnSwipeRight();
+		}
+		else if (Input.GetKeyDown(diveKey) && gameObject.transform.position.y > 8)
+		{
+			OnSwipeBottom();
+		}
+	}
+
+	/// <summary>
+	/// The tap jump shared by a touch, a mouse press and the jump key. A release or key press also
+	/// needs canJump; a short hold does not.
+	/// </summary>
+	void tapJump(bool needCanJump)
+	{
+		if (!jump && (canJump || !needCanJump) && !UdahLoncat && rigidBody2D.constraints != RigidbodyConstraints2D.FreezeAll && groundCollision)
+		{
+			groundCollision = false;
+			jump = false;
+			canJump = false;
+			groundPosible = false;
+			UdahLoncat = true;
+			downBefore = true;
+			rigidBody2D.AddForce(new Vector2(0, jumpForce));
+			anim.SetBool("Jump Up", true);
+			anim.SetBool("Jump Down", false);
+			anim.SetBool("Fly", false);
+			anim.SetBool("Grounded", false);
+			// Integer Random.Range excludes its upper bound, so index falls inside jumpClips.
+			int index = Random.Range(0, jumpClips.Length);
+			if (SoundManagers.instance != null)
+			{
+				SoundManagers.instance.PlaySFX(jumpClips[index]);
+			}
+			// After 0.3 s, holdJump allows another jump and glideDown starts the glide.
+			Invoke("holdJump", 0.3f);
+			Invoke("glideDown", 0.3f);
 		}
 	}
 
